The role editor builds the saved permission items as two separate arrays, one of control Tags and one of values, and they are paired purely by position. Nothing ties an entry in one list to its entry in the other. Adding, removing or reordering an item in only one list silently stores values under the wrong permission names, and existing roles then load with the wrong settings.

Each item's name and value should be declared together, in one place. The same 22 items must still be saved, in the same order and with the same text formats.

When the user presses OK, both `Add` and `Modify` call `GetSetValueName()` and `GetSetValue()` separately. They then hand the two arrays to `ServerUserRoleItemAdd` together with the role id. `GetSetValueName` returns the Tag of 22 controls in a fixed order, and `GetSetValue` returns the matching state of the same 22 controls in its own, separately written list. The only thing that keeps them aligned is a comment in `GetSetValue` saying the order must match index for index, 22 entries each.

That is the weakness. The pairing between a permission's name and its value exists only as two long, nearly identical lists that must be kept in step by hand. Two of the 22 entries are not booleans but sizes (`txtSendFileSize` at index 10, `txtNetDiskSize` at index 12), which makes the lists even easier to misalign.

Here is a concrete case under the present lines. Suppose someone inserts a new checkbox into the names list right after `chk_sendfile` and forgets the values list. Index 10 of names becomes the new checkbox's Tag, while index 10 of values is still the send-file size, for example "500". From then on every name is paired with the value of its successor. The Tag of `txtSendFileSize` gets chk_netDisk's "True" or "False". The net disk checkbox gets the net disk size text. When `LoadRole` later reads the role, `decimal.Parse("True")` throws inside its try block and the size silently stays at the designer's 500. `bool.Parse("500")` throws likewise and leaves the checkbox in its default state. Nothing reports the mismatch; the stored role is simply wrong.

What I want is one method that produces both arrays. Each item should appear on a single line that names the control's Tag and its value together, so a name can never drift away from its own value. Under the new lines the index-10 entry is produced by one call taking `txtSendFileSize.Tag` and `txtSendFileSize.Value`. For the default value of 500 it still yields the pair (Tag, "500"). For `chk_Password`, checked or not, it still yields (Tag, "True") or (Tag, "False").

The method fills two `List<string>` instances through a small `AddRoleItem` helper and converts them with `ToArray`. It returns them through two out parameters, because both callers need both arrays at the same moment. The helper has three overloads. One takes a `bool` (the checkboxes' `Checked`), one takes a `decimal` (the size boxes' `Value`), and the core one takes the Tag as `object` plus the final string. The bool and decimal overloads call `ToString()` exactly as the current lines do, so booleans remain "True"/"False" for `bool.Parse` in `LoadRole`, and sizes remain plain decimal text for `decimal.Parse`. The core overload calls `tag.ToString()` just as `GetSetValueName` does today.

I am deliberately not typing the helper on `CheckBox`. The loaders treat these controls as checkboxes. But passing Tag and `Checked` explicitly keeps the new code to exactly the members the current code already reads, with no new casts or assumptions about control types.

I considered a few alternatives the code seems to suggest. A `Dictionary<string, string>` keyed by Tag would pair name and value naturally. However, its enumeration order is not something I want the saved order to depend on, and a duplicate Tag would throw where today it is simply stored twice. A list of `KeyValuePair<string, string>` would also work, but each entry would be noisier and the projection into two arrays would need its own loops.

Deriving the items by walking the group boxes, the way `LoadRole` and `chk_SelectAll_CheckedChanged` do, is tempting because it would remove the hand-written list altogether. It would change what is saved, though. The order would follow the designer's control order instead of the current fixed order, any future checkbox placed in a group would be saved automatically, and the two size boxes are not checkboxes at all. Since the server receives these two arrays and existing roles rest on them, I keep the explicit list with the same 22 entries in the same order.

This shapes the new list. It has to reproduce the current order exactly: password, user info, create group, multi group, group send, GB send, record, sound, remote, send file, send file size, net disk, net disk size, the three notice boxes, user hide, the two share document boxes, user share folder, strut and online user. I copy that sequence from the present methods rather than rebuilding it from the form.

Both `Add` and `Modify` change in the same small way. The two assignments become two declarations and a single call that fills them. The following `ServerUserRoleItemAdd` call, its arguments and everything after it stay as they are, including setting `DialogResult` and, in `Modify`, storing the trimmed name in `_SelectRoleName`. The method needs `List<T>`, so `System.Collections.Generic` joins the usings. `GetSetValue` and `GetSetValueName` are private and have no other callers in this class, so I drop them rather than keep a second source of truth.

The comment about keeping the two methods index for index in step no longer applies, so it goes. What remains true moves onto the new method's summary: the output is two parallel arrays stored as name/value pairs, the formats round-trip through `bool.Parse` and `decimal.Parse`, and the names are the controls' Tags that `LoadRole` looks up, so changing a Tag orphans rows already saved under the old name.

Edge cases behave as before. If a control has no Tag, `tag.ToString()` throws a `NullReferenceException`, just as `GetSetValueName` would. In `Add` that still happens after `ServerUserRoleAdd` has succeeded and before `ServerUserRoleItemAdd` runs, exactly as now, because the arrays were and still are built between those two calls. The only difference is that the exception now surfaces at the failing item while the pairs are being built, rather than while the whole names array is being built first. Either way no items are written.

`decimal.ToString()` still uses the current culture, as it does today, so the size text is unchanged for any given machine. A disabled size box is still saved with its current value, because the lines read `Value` regardless of `Enabled`, as before.

A test should pin down four things. Both arrays have 22 entries. The names come out in the same order the old `GetSetValueName` produced. Each value sits at the same index as its own control's Tag: check the size at the send-file-size Tag and the net disk checkbox state at the net disk Tag, using distinct states so a shift would show. Finally, a round trip through `LoadRole` with a table built from these pairs should restore every checkbox and both sizes.

@@ -8,6 +8,7 @@
  * string values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -294,8 +295,9 @@
                 Dialog.ShowMsgBox("添加角色失败!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string[] names = GetSetValueName();
-            string[] values = GetSetValue();
+            string[] names;
+            string[] values;
+            GetRoleItems(out names, out values);
             // Items go under the new id only after the role row exists.
             SelnoRex_Main_DataBase_Class.ServerDatabaseClass.ServerUserRoleItemAdd(_id, names, values);
             // Setting DialogResult closes the modal dialog and reports success to the caller.
@@ -310,74 +312,69 @@
                 Dialog.ShowMsgBox("角色修改失败!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string[] names = GetSetValueName();
-            string[] values = GetSetValue();
+            string[] names;
+            string[] values;
+            GetRoleItems(out names, out values);
             // Uses the same item call as Add, passing the existing id.
             SelnoRex_Main_DataBase_Class.ServerDatabaseClass.ServerUserRoleItemAdd(this._SelectRoleId, names, values);
             this._SelectRoleName = txtRoleName.Text.Trim();
             this.DialogResult = DialogResult.OK;
         }
 
-        private string[] GetSetValue()
-        {
-            // The order must match GetSetValueName index for index, 22 entries each, because the
-            // two arrays are stored as name/value pairs. Booleans become "True"/"False", which
-            // bool.Parse accepts in LoadRole, and sizes become decimal text such as "500", which
-            // decimal.Parse reads back.
-            return new string[]{ 
-                this.chk_Password.Checked.ToString(),
-                this.chk_userInfo.Checked.ToString(),
-                this.chk_CreateGroup.Checked.ToString(),
-                this.chk_MultGroup.Checked.ToString(),
-                this.chk_GroupSend.Checked.ToString(),
-                this.chk_GBsend.Checked.ToString(),                
-                this.chk_record.Checked.ToString(),
-                this.chk_sound.Checked.ToString(),
-                this.chk_remote.Checked.ToString(),
-                this.chk_sendfile.Checked.ToString(),
-                this.txtSendFileSize.Value.ToString(),
-                this.chk_netDisk.Checked.ToString(),
-                this.txtNetDiskSize.Value.ToString(),
-                this.chk_noticeAll.Checked.ToString(),
-                this.chk_noticeWorkGroup.Checked.ToString(),
-                this.chk_noticeUser.Checked.ToString(),
-                this.chk_UserHide.Checked.ToString(),
-                this.chk_ShareDocument.Checked.ToString(),
-                this.chk_ShareDocument_Upload.Checked.ToString(),
-                this.chk_UserShareFolder.Checked.ToString(),
-                this.chk_Strut.Checked.ToString(),
-                this.chk_OnlineUser.Checked.ToString()
-            };
-        }
-
-        private string[] GetSetValueName()
-        {
-            // Each name is the control's Tag. LoadRole uses the same Tag to find the stored value,
-            // so changing a Tag breaks the lookup of rows already saved under the old name.
-            return new string[]{ 
-                this.chk_Password.Tag.ToString(),
-                this.chk_userInfo.Tag.ToString(),
-                this.chk_CreateGroup.Tag.ToString(),
-                this.chk_MultGroup.Tag.ToString(),
-                this.chk_GroupSend.Tag.ToString(),
-                this.chk_GBsend.Tag.ToString(),
-                this.chk_record.Tag.ToString(),
-                this.chk_sound.Tag.ToString(),
-                this.chk_remote.Tag.ToString(),
-                this.chk_sendfile.Tag.ToString(),
-                this.txtSendFileSize.Tag.ToString(),
-                this.chk_netDisk.Tag.ToString(),
-                this.txtNetDiskSize.Tag.ToString(),
-                this.chk_noticeAll.Tag.ToString(),
-                this.chk_noticeWorkGroup.Tag.ToString(),
-                this.chk_noticeUser.Tag.ToString(),
-                this.chk_UserHide.Tag.ToString(),
-                this.chk_ShareDocument.Tag.ToString(),
-                this.chk_ShareDocument_Upload.Tag.ToString(),
-                this.chk_UserShareFolder.Tag.ToString(),
-                this.chk_Strut.Tag.ToString(),
-                this.chk_OnlineUser.Tag.ToString()
-            };
+        /// <summary>
+        /// Builds the role items as two parallel arrays, stored as name/value pairs. Each line
+        /// names one control once, so its Tag always lands at the same index as its own value.
+        /// The 22 entries keep this fixed order. Each name is the control's Tag. LoadRole uses the
+        /// same Tag to find the stored value, so changing a Tag breaks the lookup of rows already
+        /// saved under the old name. Booleans become "True"/"False", which bool.Parse accepts in
+        /// LoadRole, and sizes become decimal text such as "500", which decimal.Parse reads back.
+        /// </summary>
+        private void GetRoleItems(out string[] names, out string[] values)
+        {
+            List<string> _names = new List<string>();
+            List<string> _values = new List<string>();
+            AddRoleItem(_names, _values, this.chk_Password.Tag, this.chk_Password.Checked);
+            AddRoleItem(_names, _values, this.chk_userInfo.Tag, this.chk_userInfo.Checked);
+            AddRoleItem(_names, _values, this.chk_CreateGroup.Tag, this.chk_CreateGroup.Checked);
+            AddRoleItem(_names, _values, this.chk_MultGroup.Tag, this.chk_MultGroup.Checked);
+            AddRoleItem(_names, _values, this.chk_GroupSend.Tag, this.chk_GroupSend.Checked);
+            AddRoleItem(_names, _values, this.chk_GBsend.Tag, this.chk_GBsend.Checked);
+            AddRoleItem(_names, _values, this.chk_record.Tag, this.chk_record.Checked);
+            AddRoleItem(_names, _values, this.chk_sound.Tag, this.chk_sound.Checked);
+            AddRoleItem(_names, _values, this.chk_remote.Tag, this.chk_remote.Checked);
+            AddRoleItem(_names, _values, this.chk_sendfile.Tag, this.chk_sendfile.Checked);
+            AddRoleItem(_names, _values, this.txtSendFileSize.Tag, this.txtSendFileSize.Value);
+            AddRoleItem(_names, _values, this.chk_netDisk.Tag, this.chk_netDisk.Checked);
+            AddRoleItem(_names, _values, this.txtNetDiskSize.Tag, this.txtNetDiskSize.Value);
+            AddRoleItem(_names, _values, this.chk_noticeAll.Tag, this.chk_noticeAll.Checked);
+            AddRoleItem(_names, _values, this.chk_noticeWorkGroup.Tag, this.chk_noticeWorkGroup.Checked);
+            AddRoleItem(_names, _values, this.chk_noticeUser.Tag, this.chk_noticeUser.Checked);
+            AddRoleItem(_names, _values, this.chk_UserHide.Tag, this.chk_UserHide.Checked);
+            AddRoleItem(_names, _values, this.chk_ShareDocument.Tag, this.chk_ShareDocument.Checked);
+            AddRoleItem(_names, _values, this.chk_ShareDocument_Upload.Tag, this.chk_ShareDocument_Upload.Checked);
+            AddRoleItem(_names, _values, this.chk_UserShareFolder.Tag, this.chk_UserShareFolder.Checked);
+            AddRoleItem(_names, _values, this.chk_Strut.Tag, this.chk_Strut.Checked);
+            AddRoleItem(_names, _values, this.chk_OnlineUser.Tag, this.chk_OnlineUser.Checked);
+            names = _names.ToArray();
+            values = _values.ToArray();
+        }
+
+        private void AddRoleItem(List<string> names, List<string> values, object tag, bool value)
+        {
+            AddRoleItem(names, values, tag, value.ToString());
+        }
+
+        private void AddRoleItem(List<string> names, List<string> values, object tag, decimal value)
+        {
+            AddRoleItem(names, values, tag, value.ToString());
+        }
+
+        private void AddRoleItem(List<string> names, List<string> values, object tag, string value)
+        {
+            // Name and value are appended together, so both lists always have the same length.
+            // A control without a Tag throws here.
+            names.Add(tag.ToString());
+            values.Add(value);
         }
         #endregion
 
